Index and constraint creation after a transfer temporarily raises the connection timeout (500-fold for the collected index and constraint scripts, 50-fold per relation index statement) and resets it by hand before each return. If a script throws instead of returning an error code, the raised timeout stays on the connection the caller keeps using. When a relation index statement fails, the progress display is also left hanging at its last value. The two script blocks are near copies of each other. The timeout should be restored on every exit, including exceptions, and a failed index statement should close the progress display. Messages and return values should not change.

ErstelleIndizes runs in three stages. If collectIndexes has content, it saves verb.Timeout, multiplies it by 500, writes the "Erzeuge Indizes... " messages and runs the script through PGDatenÄndern. On a negative return code it shows a message box, writes the old timeout back and returns false. The constraint stage does the same with collectConstraints and its own texts. The third stage walks indexListe with a 50-fold timeout, one statement at a time, and reports progress and watches the cancel signal while it goes.

In every stage the old timeout comes back only through explicit assignments placed before each return or break, plus one after the stage. An exception thrown by PGDatenÄndern passes all of them. The comment at the top of the first stage says the old timeout "is restored on every exit", and that is only true for the paths that return normally. The connection is passed by ref and the caller keeps using it afterwards. If the caller catches such an exception, it probably carries on with a connection whose timeout is 500 times what it configured. For example, a timeout of 30 stays at 15000 after a failing index script, where 30 is expected. It is very likely that the call can throw, because processNext wraps the object transfer in a catch for exactly that reason.

The second weakness is in the relation index loop. It sends eFortTyp.Beginn before the loop, and eFortTyp.Beendet is sent only at the very end of the method. The error branch inside the loop returns false before reaching that point. Take four statements where the third one fails. dwert has already been raised to 75 and reported with Setze, the message box appears, and the method returns. Beendet is never sent, so the progress display stays in its started state at 75. The successful path and the cancel path both reach the final Beendet. Only the failure path misses it.

A third, smaller point is that the index stage and the constraint stage are the same fourteen lines with two different texts. Each copy has to restore the timeout correctly, and that is how the gap came about. I want one place that owns the raise-run-restore sequence. The two script stages should only name their message, their script, the factor and the error text.

So I am introducing a private helper that takes the connection, the start message, the SQL, the timeout factor and the error text. It saves the timeout, multiplies it, and inside a try runs the same steps as today, in the same order: the two start messages (screen and file protocol), PGDatenÄndern, the empty status message, and on a negative result the same message box followed by returning false. Otherwise it returns true. The finally block writes the old timeout back. Both script stages become a single call with the factor 500 and their existing texts: "Erzeuge Indizes... " with "Fehler bei Indexerstellung.", and "Erzeuge Einschränkungen... " with "Fehler bei Erstellung der Einschränkungen.". The first stage's comment was the one making the false promise. It moves in front of both calls and now says that the restore also happens when the script throws.

I considered a plain catch that restores the timeout and rethrows. The file already uses try/finally around temporary timeouts in PruefeZwischentabelle, for the drop of the relation table and for the delete of its rows. Following that pattern keeps the style consistent, and a finally covers normal and abnormal exits alike. I also considered passing the connection by ref into the helper. The helper never replaces the connection, it only changes a property on it, so a normal parameter is enough. The ref parameter of ErstelleIndizes stays as it is, because the caller in Okstra2Db.cs passes it that way.

For the relation index loop, the same try/finally wraps the enumeration. The two start messages stay where they are, after the timeout is raised and before the try. Wrapping them too would only add indentation for calls that do not touch the database. The cancel branch no longer needs its own timeout assignment before the break, because leaving the loop leaves the try and the finally runs. Today the cancel path restores the timeout twice, once in the branch and once after the loop. That was harmless, and now it happens once. The cancel behaviour is otherwise unchanged: CANCELLED is set, the empty status message is written, the loop stops, and the method goes on to the final Beendet and returns true.

In the failure branch, the message box and the empty status message stay as they are. A Beendet report is sent before returning false, and the finally restores the timeout. With the four-statement example and the third statement failing, the display now gets Setze 25, 50 and 75, then Beendet, and the method returns false. The timeout is back at its old value. This is the one change a caller of the progress watcher notices: an extra Beendet on the failure path, where there was none before.

One case I am leaving as it is. If a relation index statement throws, the finally restores the timeout and the exception propagates as before, but no Beendet is sent on that path. I could send it from the finally, but then the successful path would report Beendet twice: once from the finally and once at the end of the method. A flag to prevent that would add more machinery than the case deserves. The task is about failed statements and the timeout, and both are covered.

What stays the same: return values for every path, every message text, the order of messages relative to the database calls, and the factors of 500 and 50. The message box still appears while the raised timeout is in effect, exactly as before, because the restore comes after the return statement is evaluated. The indexListe == null case skips the loop as before and still ends with the final Beendet. Empty collectIndexes or collectConstraints still skip their stages, because the length checks remain in ErstelleIndizes and the helper is never called with an empty script.

The helper's exception path writes no empty status message, and neither did the old code. Only the timeout changes on that path. That keeps the rewrite from quietly changing what the status line shows after a failure.

A test should pin down four things. First, a connection whose PGDatenÄndern throws during the collected index script comes back with its original timeout and the exception still reaches the caller. Second, a negative return code from the constraint script yields false, the constraint error text, and the original timeout. Third, in the relation index loop, a failing third statement out of four yields false, progress reports of 25, 50 and 75 followed by exactly one Beendet, and the original timeout. Fourth, a cancel before the second statement still returns true, sets CANCELLED, and ends with one Beendet and the original timeout.

@@ -32,39 +32,16 @@
 		/// <param name="cancel">Abbruchsignal</param>
 		/// <returns><i>true</i>, wenn Erstellung fehlerfrei</returns>
 		private bool ErstelleIndizes(ref DBVerbindung verb, Fortschrittswaechter progress, Abbruchsignal cancel) {
+			// Index and constraint scripts run with a 500-fold timeout. The old timeout is
+			// restored on every exit, also when the script throws.
 			if(this.collectIndexes.Length > 0) {
-				string strMsg = "Erzeuge Indizes... ";
-				int iTimeout = verb.Timeout;
-				// Index and constraint scripts run with a 500-fold timeout. The old timeout is
-				// restored on every exit.
-				verb.Timeout *= 500;
-				Umgebung.Melde(-1, strMsg, eMeldTyp.Text, eProtokollTyp.Standard);
-				Umgebung.Melde(-1, strMsg + System.DateTime.Now.ToString(), eMeldTyp.Text, eProtokollTyp.Datei);
-				int iRC = verb.PGDatenÄndern(this.collectIndexes.ToString());
-				Umgebung.Melde(-1, "", eMeldTyp.Text, eProtokollTyp.Standard);
-				if(iRC < 0) {
-					OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Fehler bei Indexerstellung.", "Fehler", MessageBoxButtons.OK,
-						MessageBoxIcon.Error, DialogResult.No);
-					verb.Timeout = iTimeout;
+				if(!FühreSkriptAus(verb, "Erzeuge Indizes... ", this.collectIndexes.ToString(), 500, "Fehler bei Indexerstellung."))
 					return false;
-				}
-				verb.Timeout = iTimeout;
 			}
 			if(this.collectConstraints.Length > 0) {
-				string strMsg = "Erzeuge Einschränkungen... ";
-				int iTimeout = verb.Timeout;
-				verb.Timeout *= 500;
-				Umgebung.Melde(-1, strMsg , eMeldTyp.Text, eProtokollTyp.Standard);
-				Umgebung.Melde(-1, strMsg + System.DateTime.Now.ToString(), eMeldTyp.Text, eProtokollTyp.Datei);
-				int iRC = verb.PGDatenÄndern(this.collectConstraints.ToString());
-				Umgebung.Melde(-1, "", eMeldTyp.Text, eProtokollTyp.Standard);
-				if(iRC < 0) {
-					OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Fehler bei Erstellung der Einschränkungen.", "Fehler", MessageBoxButtons.OK,
-						MessageBoxIcon.Error, DialogResult.No);
-					verb.Timeout = iTimeout;
+				if(!FühreSkriptAus(verb, "Erzeuge Einschränkungen... ", this.collectConstraints.ToString(), 500,
+					"Fehler bei Erstellung der Einschränkungen."))
 					return false;
-				}
-				verb.Timeout = iTimeout;
 			}
 			if(this.indexListe != null) {
 				int iAnzahl = this.indexListe.Count;
@@ -80,32 +57,60 @@
 				verb.Timeout *= 50;
 				Umgebung.Melde(-1, strMsg, eMeldTyp.Text, eProtokollTyp.Standard);
 				Umgebung.Melde(-1, strMsg + System.DateTime.Now.ToString(), eMeldTyp.Text, eProtokollTyp.Datei);
-				IEnumerator it = this.indexListe.GetEnumerator();
-				while(it.MoveNext()) {
-					dwert += dauf;
-					if(progress != null) progress.Melde((int)dwert, eFortTyp.Setze);
-					if(cancel != null) {
-						if(this.CANCELLED = cancel.Empfange()) {
+				// The old timeout is restored in finally, also when a statement throws. A failed
+				// statement closes the progress display before returning false.
+				try {
+					IEnumerator it = this.indexListe.GetEnumerator();
+					while(it.MoveNext()) {
+						dwert += dauf;
+						if(progress != null) progress.Melde((int)dwert, eFortTyp.Setze);
+						if(cancel != null) {
+							if(this.CANCELLED = cancel.Empfange()) {
+								Umgebung.Melde(-1, "", eMeldTyp.Text, eProtokollTyp.Standard);
+								break;
+							}
+						}
+						string strSql = (string)it.Current;
+						int iRC = verb.PGDatenÄndern(strSql);
+						if(iRC < 0) {
+							OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Fehler bei Indexerstellung.", "Fehler", MessageBoxButtons.OK,
+								MessageBoxIcon.Error, DialogResult.No);
 							Umgebung.Melde(-1, "", eMeldTyp.Text, eProtokollTyp.Standard);
-							verb.Timeout = iTimeout;
-							break;
-						}
-					}
-					string strSql = (string)it.Current;
-					int iRC = verb.PGDatenÄndern(strSql);
-					if(iRC < 0) {
-						OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Fehler bei Indexerstellung.", "Fehler", MessageBoxButtons.OK,
-							MessageBoxIcon.Error, DialogResult.No);
-						Umgebung.Melde(-1, "", eMeldTyp.Text, eProtokollTyp.Standard);
-						verb.Timeout = iTimeout;
-						return false;
-					}
-				}
-				verb.Timeout = iTimeout;
+							if(progress != null) progress.Melde(0, eFortTyp.Beendet);
+							return false;
+						}
+					}
+				} finally {
+					verb.Timeout = iTimeout;
+				}
 			}
 			if(progress != null) progress.Melde(0, eFortTyp.Beendet);
 			Umgebung.Melde(-1, "", eMeldTyp.Text, eProtokollTyp.Standard);
 			return true;
+		}
+
+		/// <summary>
+		/// Runs one index or constraint script with a raised timeout and reports it like the other
+		/// steps. The old timeout is restored on every exit, also when the script throws.
+		/// </summary>
+		/// <returns><i>true</i>, wenn Ausführung fehlerfrei</returns>
+		private bool FühreSkriptAus(DBVerbindung verb, string strMsg, string strSql, int faktor, string strFehler) {
+			int iTimeout = verb.Timeout;
+			verb.Timeout *= faktor;
+			try {
+				Umgebung.Melde(-1, strMsg, eMeldTyp.Text, eProtokollTyp.Standard);
+				Umgebung.Melde(-1, strMsg + System.DateTime.Now.ToString(), eMeldTyp.Text, eProtokollTyp.Datei);
+				int iRC = verb.PGDatenÄndern(strSql);
+				Umgebung.Melde(-1, "", eMeldTyp.Text, eProtokollTyp.Standard);
+				if(iRC < 0) {
+					OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow(strFehler, "Fehler", MessageBoxButtons.OK,
+						MessageBoxIcon.Error, DialogResult.No);
+					return false;
+				}
+				return true;
+			} finally {
+				verb.Timeout = iTimeout;
+			}
 		}
 
 		/// <summary>
